The image mappers are harder to read than their small job deserves. Both directions look up the type tag through the runtime type name, although a constant for that value already exists. The reverse mapping creates an empty image and then fills it under a condition, so its three possible outcomes are not obvious. One list loop even names its variable after its own type. Make the mapping code state its cases and its tag plainly. Results for null, unknown-tag and known-tag images, the saved tag value and all method signatures must stay as they are.

The job here is a two-way copy between a model image and its JSON counterpart: column count, row count, path and a type tag. The behaviour is sound, and I do not want to alter it. What bothers me is that the code hides how simple it is, and that the one value tying the two directions together, the tag, is spelled in a roundabout way in both of them.

The tag comes first. mapperImageObject writes typeof(GsMessObjectImage).Name into BrarerixType, and MapToImagesReverse compares against the same expression. Yet GsMessObjectImage already has a public constant, ObjectTypeName, defined as nameof(GsMessObjectImage), and its comment says it equals the value both mappers use. So a reader finds a constant that describes the mappers and mappers that ignore it. Using the constant in both places turns that remark into a real link.

The swap is safe for stored data. For a non-generic class, typeof(...).Name and nameof(...) both give the plain class name, here "GsMessObjectImage". JSON written before and after therefore carries the same tag, and old data still matches. Neither form is protected against a rename of the class, since both follow its name. I want the constant's comment to say so, because that is the trap a future maintainer could fall into.

The second awkward spot is the body of MapToImagesReverse. It returns early for null, creates an output object, assigns three properties if the tag matches, and returns the object in any case. There are really three outcomes: null for null, a filled image for the known tag, and a default image for anything else. The last one is only implied by the missing else branch, and the comment about a null tag sits above the condition it fails rather than beside the result it gets.

A switch expression fits this well. One arm takes null, one takes a property pattern on BrarerixType with the constant, and the discard arm returns a new MessObjectImage. The pattern needs a compile-time constant, which ObjectTypeName is and typeof(...).Name is not, so the two clean-ups support each other. The file already uses nullable reference annotations, which need C# 8, and property patterns and switch expressions arrive in that same version, so I expect no language setting to change.

Take an image with BrarerixType "GsMessObjectImage", ColumnCount 4, RowCount 3 and ImagePath "a.png". The present code creates an empty MessObjectImage, finds the tag equal and copies 4, 3 and "a.png". The new code lands in the second arm and builds an image with the same three values, assigned in the same order: columns, rows, path. If the tag is "Other" instead, the present condition fails and the untouched new image comes back; in the new form the discard arm returns exactly such an image.

A null tag deserves its own check because it is easy to confuse with a null image. Today null does not equal the name, so the caller gets a default image and not null. A constant string pattern does not match null either, so the property pattern fails and the discard arm answers. String constants in patterns compare by ordinal equality, just like the == operator on strings, so a tag that differs only in case still counts as unknown.

For mapperImageObject I use a single conditional expression: null gives null, anything else gives a new GsMessObjectImage with the four properties set. That puts it in the same shape as its counterpart, one expression that lists its outcomes. A model image with 2 columns, 5 rows and no path yields a DTO with 2, 5, a null path and the tag "GsMessObjectImage" under either form. A switch would work here too, but with only two outcomes a conditional says it with less ceremony.

The list methods have a smaller problem. The reverse loop declares its variable as AGsMessObjectImage AGsMessObjectImage, so inside the loop the identifier means the element, while the loop in the other list method uses the very same identifier to mean the type when it calls mapperImageObject. That is legal C#, but it forces a second look. Calling the element image in both loops, and dropping the qualifier on a method of the same class, removes the puzzle.

I considered replacing both loops with a LINQ projection passed to the collection constructor. It would be shorter, but mapperImageListImages iterates its argument without a null check, so a null list currently fails with a NullReferenceException, and Select would raise an ArgumentNullException instead. Converting only the reverse method would avoid that but leave two sibling methods in different styles. Plain loops with sensible names are clear enough, and the reverse method keeps its early return of an empty collection for a null list.

Nothing outside needs to follow. The charge mapper calls mapperImageListImages, mapperImageObject and MapToListImagesResourcesReverse, and their names, parameters and return types stay as they are. The converter checks for typeof(AGsMessObjectImage), which is untouched as well. BrarerixType gains a short comment explaining who writes the tag and what a match means; its name must not move, because the property has no explicit JSON key.

Tests should pin the outcomes rather than the syntax. For the reverse mapping that means four inputs: a null image, the known tag with distinct column and row counts so that a swap would show, an unknown tag, and a null tag. For the forward mapping, I would assert the literal text "GsMessObjectImage" as the tag instead of the constant, so that a class rename cannot slip through unnoticed. A list containing a null element should come back with null in the same position in both directions.

@@ -27,6 +27,10 @@
         [JsonProperty(PropertyName = "ColumnCount")]
         public virtual int ColumnCount { get; set; }
 
+        /// <summary>
+        /// mapperImageObject writes GsMessObjectImage.ObjectTypeName here, and MapToImagesReverse
+        /// copies the image values only when it finds that same tag.
+        /// </summary>
         public string? BrarerixType { get; set; }
 
         [JsonProperty(PropertyName = "ImagePath")]
@@ -40,38 +44,35 @@
         /// Every non-null image is written as a GsMessObjectImage, whatever the model's runtime
         /// type.
         /// </summary>
-        public static AGsMessObjectImage? mapperImageObject(AMessObjectImage? input)
-        {
-            if (input == null) return null;
-            return new GsMessObjectImage()
-            {
-                BrarerixType = typeof(GsMessObjectImage).Name,
-                ColumnCount = input.ColumnCount,
-                ImagePath = input.ImagePath,
-                RowCount = input.RowCount
-            };
-        }
+        public static AGsMessObjectImage? mapperImageObject(AMessObjectImage? input) =>
+            input == null
+                ? null
+                : new GsMessObjectImage
+                {
+                    BrarerixType = GsMessObjectImage.ObjectTypeName,
+                    ColumnCount = input.ColumnCount,
+                    ImagePath = input.ImagePath,
+                    RowCount = input.RowCount
+                };
 
 
         /// <summary>
         /// An unknown BrarerixType still gives a MessObjectImage, left with default values instead
         /// of null.
         /// </summary>
-        public static MessObjectImage? MapToImagesReverse(AGsMessObjectImage? image)
-        {
-            if (image == null) return null;
-            MessObjectImage output = new MessObjectImage();
-            // A null tag also fails this test, giving an image with zero counts and no path.
-            if(image.BrarerixType == typeof(GsMessObjectImage).Name)
+        public static MessObjectImage? MapToImagesReverse(AGsMessObjectImage? image) =>
+            image switch
             {
-                output.ColumnCount = image.ColumnCount;
-                output.RowCount = image.RowCount;
-                output.ImagePath = image.ImagePath;
-            }
-
-
-            return output;
-        }
+                null => null,
+                { BrarerixType: GsMessObjectImage.ObjectTypeName } => new MessObjectImage
+                {
+                    ColumnCount = image.ColumnCount,
+                    RowCount = image.RowCount,
+                    ImagePath = image.ImagePath
+                },
+                // A null tag also ends up here, giving an image with zero counts and no path.
+                _ => new MessObjectImage()
+            };
 
         /// <summary>
         /// A null list gives an empty collection, and a null element stays null because
@@ -82,11 +83,10 @@
             ObservableCollection<AMessObjectImage> output = new ObservableCollection<AMessObjectImage>();
             if (listeOfImageResources == null) return output;
 
-            foreach (AGsMessObjectImage AGsMessObjectImage in listeOfImageResources)
+            foreach (AGsMessObjectImage image in listeOfImageResources)
             {
-                output.Add(MapToImagesReverse(AGsMessObjectImage));
+                output.Add(MapToImagesReverse(image));
             }
-
 
             return output;
         }
@@ -98,9 +98,9 @@
         internal static ObservableCollection<AGsMessObjectImage> mapperImageListImages(ObservableCollection<AMessObjectImage> listeOfImageResources)
         {
             ObservableCollection<AGsMessObjectImage> result = new ObservableCollection<AGsMessObjectImage>();
-            foreach (AMessObjectImage mObj in listeOfImageResources)
+            foreach (AMessObjectImage image in listeOfImageResources)
             {
-                result.Add(AGsMessObjectImage.mapperImageObject(mObj));
+                result.Add(mapperImageObject(image));
             }
             return result;
         }
@@ -110,7 +110,8 @@
     {
 
         /// <summary>
-        /// Equals the tag value both image mappers use.
+        /// The tag value that mapperImageObject writes and MapToImagesReverse looks for. It follows
+        /// the class name, so renaming the class would change the tag in stored JSON.
         /// </summary>
         public const string ObjectTypeName = nameof(GsMessObjectImage);
 
